The sound synthesiser repeats the same pieces of work in several places. The tone and noise layers each clip themselves to the buffer and work out their pitch or cutoff glide with identical arithmetic. The noise layer and the final clip polish each find an absolute peak and rescale to a target level. The Join and Leave effects are the same two-note figure written out twice. This duplication makes it easy to change one copy and forget the other. Each of these should exist once, and every synthesised clip must come out as it does today.

SfxSynth builds every effect by layering calls to Tone and Noise into a buffer, then passing the result through Finish. Tone and Noise open the same way. Each rounds start and duration to samples, clamps s0 into the buffer, and takes len as the smaller of the requested length and what is left after s0. Each then computes a per-sample glide multiplier as Math.Pow(to / (double)from, 1.0 / (duration * SampleRate)). The only difference is that Tone glides a frequency and Noise glides a cutoff. Today these lines differ only in their variable names, and the comments that explain clipping and the full-duration glide sit on only one of the copies.

Peak normalisation is repeated too. Noise tracks the absolute peak of its slice while it fills tmp, skips the slice if that peak is below 1e-6, and adds tmp[i] * (amp / slicePeak) into the buffer. Finish scans the whole clip for its absolute maximum and, if that maximum is above 1e-6, multiplies every sample by peak / max. Both mean "scale this array so its loudest sample equals a target, unless it is effectively silent". Because there are two copies, their thresholds have already drifted. Noise treats a peak of exactly 1e-6 as usable, and Finish treats the same value as silent.

In Render, Join and Leave both allocate a 0.34 s buffer and lay down two Tone calls with the same timing, amplitudes, envelopes and harmonics: 0 to 0.16 s and 0.11 to 0.34 s, with 0.25 and 0.08 for h2 and h3. The only differences are the order of 587.33 Hz and 880 Hz and the final peak, 0.70 for Join and 0.65 for Leave. If someone retunes the figure on one of them, the two stop mirroring each other.

I plan three small private helpers next to Buffer. The first returns the clipped span of a layer, giving s0 through an out parameter and returning len. The second returns the glide ratio. The third normalises an array in place and reports whether it did. A fourth helper renders the two-note figure from a first and a second frequency, and Join and Leave keep their own comments and peak values. Everything stays static and private inside SfxSynth, so the public surface is unchanged: Create, SampleRate and the Sfx callers all behave as before.

I considered a larger layer abstraction that would give Tone and Noise one driver with a per-sample callback. That would tangle the noise filter state and the harmonic sums into closures and add allocations during startup synthesis, and the gain is small. I also considered having Noise keep its running peak and only sharing the scale loop. That leaves two peak scans in the file and does not fix the threshold drift. Returning a bool from the normaliser is what Noise needs, because it has to abandon the slice, and Finish can simply ignore the result because it still applies its fades to an unscaled clip.

The span and glide helpers use exactly the expressions that are there today. start * SampleRate and duration * SampleRate are float products rounded with Mathf.RoundToInt, and the ratio exponent is 1.0 / (duration * SampleRate) with the float product widened to double. For Fire's knock, with start 0 and duration 0.16, s0 is 0, len is 7056 as long as the 0.24 s buffer has room, and the ratio is (48/150)^(1/7056), about 0.32^(1/7056). That matches the comment kept in Tone. The guards after the span call are unchanged, so a zero or negative frequency or cutoff still skips the layer before any Math.Pow runs.

For Noise, the loop now stores v times the envelope straight into tmp and no longer tracks a peak. The normaliser then scans tmp, and since tmp is exactly len long it covers the same samples the old running maximum saw. Mathf.Max of absolute values gives the same maximum as the old compare-and-assign. The scale is amp / max and tmp[i] is multiplied by it in place before being added into buffer[s0 + i], so each added value is the same float product tmp[i] * scale that was added before. The random number generator is consumed in the same order and the same number of times, which matters because every later clip's noise depends on it.

The one real behavioural seam is the threshold. I take Finish's rule: a peak at or below 1e-6 counts as silent. For Noise this changes only the case where a slice's peak is exactly 1e-6f, which used to be scaled by amp / 1e-6 and will now be skipped. Every current definition has a peak far above that, so no clip changes. I am stating the difference here because it is a deliberate unification and not an accident.

Finish keeps its contract. The loudest sample becomes exactly peak, then the 44-sample linear fade-in and the fade-out of up to 220 samples run as before. A near-silent clip is still left unscaled and still faded. The comment explaining that amp values only set balance inside a clip moves to the single call, with a note that a near-silent clip is left alone. The summary on Noise, which says the slice is peak-normalised before the amplitude is applied, stays true: normalising to amp is the same operation as normalising to 1 and then multiplying by amp.

For Join, TwoNotes(587.33f, 880f) issues the same two calls with the same arguments as the current case: Tone(b, 0f, 0.16f, 587.33f, 587.33f, 0.8f, 0.004f, 0.10f, 0.25f, 0.08f) and then the 880 Hz note from 0.11 s for 0.23 s with a 0.14 decay. Leave swaps the two frequencies. Because the buffer length and every layer are identical, the rendered data and the peaks of 0.70 and 0.65 are unchanged, and Create produces the same clips as before.

Nothing else needs to change. The callers only reach this through Sfx.Initialize, Sfx.Play and Sfx.SetVolume, for example the explosion from MenuBots, the fire from MatchClient and the UI click from UIKit. None of those see SfxSynth directly. The seeded System.Random and the SfxId enumeration order are untouched, so startup synthesis stays deterministic.

A test should pin the output, not the structure. I would synthesise every SfxId with a fresh System.Random(20240611) before and after the refactor and compare the sample arrays, which should match element for element, and check that the peak of each finished clip equals its requested peak. A second check should give the normaliser an all-zero array, expect false and an untouched array, and confirm that Finish still applies its fades to such a clip without dividing by zero.

@@ -528,18 +528,14 @@
                 case SfxId.Join:
                 {
                     // A rising perfect fifth, D5 to A5.
-                    b = Buffer(0.34f);
-                    Tone(b, 0f, 0.16f, 587.33f, 587.33f, 0.8f, 0.004f, 0.10f, 0.25f, 0.08f);
-                    Tone(b, 0.11f, 0.23f, 880f, 880f, 0.8f, 0.004f, 0.14f, 0.25f, 0.08f);
+                    b = TwoNotes(587.33f, 880f);
                     peak = 0.70f;
                     return b;
                 }
                 case SfxId.Leave:
                 {
                     // The same two notes going back down, A5 to D5.
-                    b = Buffer(0.34f);
-                    Tone(b, 0f, 0.16f, 880f, 880f, 0.8f, 0.004f, 0.10f, 0.25f, 0.08f);
-                    Tone(b, 0.11f, 0.23f, 587.33f, 587.33f, 0.8f, 0.004f, 0.14f, 0.25f, 0.08f);
+                    b = TwoNotes(880f, 587.33f);
                     peak = 0.65f;
                     return b;
                 }
@@ -609,14 +605,56 @@
             return new float[Mathf.CeilToInt(seconds * SampleRate)];
         }
 
+        /// <summary>
+        /// Two sustained notes, the second entering over the tail of the first. Join and Leave play
+        /// this same figure in opposite directions.
+        /// </summary>
+        static float[] TwoNotes(float first, float second)
+        {
+            float[] b = Buffer(0.34f);
+            Tone(b, 0f, 0.16f, first, first, 0.8f, 0.004f, 0.10f, 0.25f, 0.08f);
+            Tone(b, 0.11f, 0.23f, second, second, 0.8f, 0.004f, 0.14f, 0.25f, 0.08f);
+            return b;
+        }
+
+        /// <summary>Clips a layer to the buffer: its first sample goes to s0, and the sample count is returned.</summary>
+        static int Span(float[] buffer, float start, float duration, out int s0)
+        {
+            s0 = Mathf.Clamp(Mathf.RoundToInt(start * SampleRate), 0, buffer.Length);
+            return Mathf.Min(Mathf.RoundToInt(duration * SampleRate), buffer.Length - s0);
+        }
+
+        /// <summary>Per-sample multiplier for an exponential glide from one value to another over duration.</summary>
+        static double GlideRatio(float from, float to, float duration)
+        {
+            return Math.Pow(to / (double)from, 1.0 / (duration * SampleRate));
+        }
+
+        /// <summary>
+        /// Scales data so its loudest sample is exactly target. Returns false and leaves data as it is
+        /// when the peak is too small to divide by.
+        /// </summary>
+        static bool Normalise(float[] data, float target)
+        {
+            float max = 0f;
+            for (int i = 0; i < data.Length; i++)
+                max = Mathf.Max(max, Mathf.Abs(data[i]));
+            if (max <= 1e-6f)
+                return false;
+            float scale = target / max;
+            for (int i = 0; i < data.Length; i++)
+                data[i] *= scale;
+            return true;
+        }
+
         /// <summary>Adds a sine oscillator with an exponential glide from f0 to f1, with optional 2nd/3rd harmonics.</summary>
         static void Tone(float[] buffer, float start, float duration,
             float f0, float f1, float amp, float attack, float decay, float h2 = 0f, float h3 = 0f)
         {
-            int s0 = Mathf.Clamp(Mathf.RoundToInt(start * SampleRate), 0, buffer.Length);
+            int s0;
             // Layers are clipped to the buffer, and a start past the end gives len 0 and adds
             // nothing.
-            int len = Mathf.Min(Mathf.RoundToInt(duration * SampleRate), buffer.Length - s0);
+            int len = Span(buffer, start, duration, out s0);
             // A non-positive frequency would leave the glide ratio undefined, so such a layer is
             // skipped.
             if (len <= 0 || f0 <= 0f || f1 <= 0f)
@@ -624,7 +662,7 @@
             // The per-sample multiplier is computed over the full requested duration, so a layer
             // cut at the buffer end stops its glide short of f1. Fire's knock, 150 to 48 Hz over
             // 7056 samples, multiplies by 0.32^(1/7056) each sample.
-            double ratio = Math.Pow(f1 / (double)f0, 1.0 / (duration * SampleRate));
+            double ratio = GlideRatio(f0, f1, duration);
             double freq = f0;
             double phase = 0.0;
             for (int i = 0; i < len; i++)
@@ -653,17 +691,16 @@
         static void Noise(float[] buffer, System.Random rng, float start, float duration,
             float amp, float attack, float decay, float cutoff0, float cutoff1, int poles)
         {
-            int s0 = Mathf.Clamp(Mathf.RoundToInt(start * SampleRate), 0, buffer.Length);
-            int len = Mathf.Min(Mathf.RoundToInt(duration * SampleRate), buffer.Length - s0);
+            int s0;
+            int len = Span(buffer, start, duration, out s0);
             if (len <= 0 || cutoff0 <= 0f || cutoff1 <= 0f)
                 return;
             // Samples are held apart until the whole slice's peak is known, because the scale
             // depends on it.
             var tmp = new float[len];
-            double ratio = Math.Pow(cutoff1 / (double)cutoff0, 1.0 / (duration * SampleRate));
+            double ratio = GlideRatio(cutoff0, cutoff1, duration);
             double cutoff = cutoff0;
             float y1 = 0f, y2 = 0f, y3 = 0f;
-            float slicePeak = 0f;
             for (int i = 0; i < len; i++)
             {
                 float t = i / (float)SampleRate;
@@ -685,18 +722,13 @@
                     y3 += a * (v - y3);
                     v = y3;
                 }
-                float shaped = v * Envelope(t, duration, attack, decay);
-                tmp[i] = shaped;
-                float abs = Mathf.Abs(shaped);
-                if (abs > slicePeak)
-                    slicePeak = abs;
+                tmp[i] = v * Envelope(t, duration, attack, decay);
             }
             // A near-silent slice is skipped rather than divided by a near-zero peak.
-            if (slicePeak < 1e-6f)
-                return;
-            float scale = amp / slicePeak;
+            if (!Normalise(tmp, amp))
+                return;
             for (int i = 0; i < len; i++)
-                buffer[s0 + i] += tmp[i] * scale;
+                buffer[s0 + i] += tmp[i];
         }
 
         /// <summary>
@@ -728,17 +760,9 @@
         /// </summary>
         static void Finish(float[] data, float peak)
         {
-            float max = 0f;
-            for (int i = 0; i < data.Length; i++)
-                max = Mathf.Max(max, Mathf.Abs(data[i]));
-            if (max > 1e-6f)
-            {
-                // Every clip is rescaled to its own peak here, so the amp values in Render only
-                // set the balance between layers within one clip.
-                float scale = peak / max;
-                for (int i = 0; i < data.Length; i++)
-                    data[i] *= scale;
-            }
+            // Every clip is rescaled to its own peak here, so the amp values in Render only
+            // set the balance between layers within one clip. A near-silent clip is left as it is.
+            Normalise(data, peak);
             // 44 samples is about 1 ms and 220 about 5 ms at 44.1 kHz. The fade-out is limited to
             // what the fade-in leaves, so the two never overlap on a very short clip. Index 0
             // lands on the last sample, which becomes exactly 0.
